The poll-order test in the driver tests counts matched GETs by hand and then asserts only that a counter equals the poll's length. When it fails, it reports a boolean and a dump of every received line, and the reader has to find the first missing or misplaced GET in that dump themselves. The test should state its intent directly and, on failure, show which GETs were seen in order against the full expected list.

Today `PollSendsTheElevenGetsInOrder` walks `device.Received` with a mutable `next` index. It advances the index whenever a line equals `poll[next]`, then calls `Assert.True(poll.Length == next, string.Join("|", device.Received))`. The check is correct: it accepts the eleven GETs as an in-order subsequence and allows anything in between. The idiom is awkward for two reasons. The test's real question, whether these GETs arrive in this order, is buried in index bookkeeping. And a failed equality wrapped in `Assert.True` only says "false", so the only clue is a long pipe-joined log in which the reader must find the gap.

I want the test body to read as a plain comparison. I'll move the subsequence walk into a small private helper beside `Values`. It takes the expected lines and returns the longest prefix of them that occurs in order in `device.Received`. The walk becomes a single `Aggregate` over the received lines with the same rule as the loop: advance when the line matches the next expected entry, otherwise stay. It then takes that many entries of the expected array. The test becomes `Assert.Equal(poll, ReceivedInOrder(poll))`, and xUnit's collection comparison prints both arrays and the first index where they differ. I keep `Aggregate` rather than a second hand-written loop because it needs only System.Linq, which is already imported, and it states the fold in one expression.

The matching rule stays the same, so nothing passes or fails differently. Lines between the GETs are still ignored. An extra GET MV_WIN_SRC or a second poll still doesn't break the match, because the index only advances on the next expected line. A GET that appears before its turn is still skipped, exactly as before. The comment about interleaved lines stays true and stays where it is. The helper takes `params string[]`, so the test passes the existing `poll` array unchanged.

Here is an example. Suppose the device answered everything up to GET VIDOUT_CONNECT ALL and then never saw GET HDCP OUT1. Today `next` stops at 8, `Assert.True` fails, and the message is the whole received log joined with "|". With the new lines, `ReceivedInOrder` returns the first eight poll entries. `Assert.Equal` then reports an expected array of eleven against an actual array of eight, with the first difference at index 8, "GET HDCP OUT1". That names the missing GET outright. When all eleven arrive in order, both forms pass: the old one because `next` reaches 11, and the new one because the returned prefix is the whole `poll` array.

The raw received dump no longer appears in the failure message. I accept that, since the prefix comparison points straight at the missing GET, and the check itself is neither loosened nor dropped. No other test or caller touches this logic. The fixture and `DriverRuleTests` only use `PolledDevice`, which stays as it is.

@@ -39,6 +39,15 @@
             return Enumerable.Range(1, count).Select(i => host.Value(name + "[" + i + "]")).ToArray();
         }
 
+        // The longest prefix of the expected lines that the device received in that order, with
+        // any other lines allowed between them.
+        private string[] ReceivedInOrder(params string[] expected)
+        {
+            int matched = device.Received.Aggregate(0,
+                (next, line) => next < expected.Length && line == expected[next] ? next + 1 : next);
+            return expected.Take(matched).ToArray();
+        }
+
         [Fact]
         public void PollSendsTheElevenGetsInOrder()
         {
@@ -47,17 +56,9 @@
                 "GET VIDIN_SIG ALL", "GET SW ALL", "GET MV_ENABLE", "GET UART_MODE", "GET STANDBY", "GET MV_LAYOUT",
                 "GET MV_WIN_SRC", "GET VIDOUT_CONNECT ALL", "GET HDCP OUT1", "GET NDI_IN_SRC ALL", "GET NDI_SCAN_CHN_LIST TX",
             };
-            int next = 0;
             // The GETs must come in this order. Other lines, such as a repeated GET MV_WIN_SRC or
             // a later poll, may fall between them.
-            foreach (string line in device.Received)
-            {
-                if (next < poll.Length && line == poll[next])
-                {
-                    next++;
-                }
-            }
-            Assert.True(poll.Length == next, string.Join("|", device.Received));
+            Assert.Equal(poll, ReceivedInOrder(poll));
         }
 
         [Fact]
